The shared state raises a change notification for each property the moment it is set. An export therefore passes listeners through states that never really exist. When save_started is announced, is_saving is still false. At the end, is_saving drops to false before save_complete turns true. Any binding or handler that reads several flags together can act on these half-made states.

Callers need a way to make several changes as one step, with the notifications raised only after every value is set. The export start and finish should also be available as single calls.

Every property setter except is_in_foreground goes through set, which compares the old and new values with Equals. When they differ it stores the value and calls invoke straight away. invoke raises PropertyChanged on the spot, on whatever thread made the change. is_in_foreground calls invoke directly on every set. No notification is ever delayed or grouped, and a listener always sees the object as it is at that moment.

That is fine for a single flag, but the export flow is made of several flags that belong together. The save view model sets export_count, then save_complete, save_started and is_saving one after another. At the end it sets is_saving, save_started, save_complete and export_complete_count in turn. Each set notifies at once.

Take the first export on a fresh instance, where every flag starts false and both counts are zero. Today the sequence raises export_count while nothing else has moved yet. save_complete goes from false to false and raises nothing. save_started is raised while is_saving still reads false, and only then is is_saving raised. A handler on save_started that checks is_saving sees false. It can conclude that a save began and ended in the same instant. The finish is no better. A handler that reacts to is_saving turning false sees save_complete still false and export_complete_count still one behind export_count. Something that shows "exporting" or "done" by comparing those values will briefly show the wrong thing.

What I want is a batch. While a batch is open, a change still stores its value at once, so getters always return the truth. The notification is queued instead of raised. When the outermost batch closes, the queued names are raised once each, in the order they first changed. By then every value in the batch is final.

I return the batch as an IDisposable so callers can wrap a group of sets in a using block. The close then happens even if a set in the middle throws. I prefer this to a pair of public begin and end methods, because a forgotten end would silence the object for the rest of the session.

Batches need to nest, so I keep a depth counter rather than a flag. The save helpers open their own batch, and a caller may wrap one of them in a wider batch. Only the step that brings the depth back to zero raises anything.

The scope object clears its owner with Interlocked.Exchange when it is disposed. Disposing it twice therefore closes the batch only once and cannot unbalance the count. Interlocked comes from System.Threading, which the file already imports.

Threads matter here. The lazy singleton, the note that begin_invoke runs inline without a context, and the fact that setup_kit_util wraps its update_text set in begin_invoke all suggest the object is touched from more than one thread. So the depth and the queue sit behind a private lock.

The lock covers only the bookkeeping. invoke checks the depth under the lock and either queues the name or leaves the lock and raises it. end_batch decrements and, at zero, copies and clears the queue under the lock, then raises outside it. Handlers never run while the lock is held, so a handler that sets another property cannot deadlock. Because the queue is taken before raising, that later change is raised directly rather than being lost into a queue nobody will flush.

If a handler throws partway through, the names after it are dropped rather than held for some later, unrelated batch. That matches today's behaviour, where a throwing handler simply ends the set.

Notifications are still raised on the thread that makes the change, or for a batch, on the thread that closes the outermost batch. I am not adding marshalling to the UI context here, because that is a separate question from grouping. One consequence is worth naming. A change made on another thread while a batch is open is queued too, and it is raised when that batch closes. The value is already stored, so only the timing of its notification moves.

On top of the batch I add begin_save and end_save. Each opens a batch and applies exactly the sets the save view model makes today, in the same order. With the same first-export start state, begin_save leaves export_count at 1 and save_started and is_saving true. It raises export_count, save_started and is_saving, in that order, only after all three are set. save_complete is not queued, because false to false does not pass the Equals check in set. Every handler now reads save_started and is_saving both true, whichever notification it is handling. end_save likewise raises is_saving, save_started, save_complete and export_complete_count after all four are in place.

A value that changes and then changes back inside one batch still raises its name once at the end. Listeners read the unchanged value, which is harmless. I would rather not track original values just to skip it.

The existing per-property setters and their behaviour outside a batch stay exactly as they are. So the save view model's direct sets, the begin_invoke wrapped update_text and all the other callers compile and behave as today. The view model can move to the new helpers separately. I also add a List<string> for the queue, which needs the System.Collections.Generic import. I extend the invoke comment to say that inside a batch the name is queued, and the header comment to mention grouping.

A test can build an instance the same way the startup tests do, through Activator.CreateInstance with the nonpublic constructor. It should subscribe to PropertyChanged and call begin_save. It should assert the raised names are exactly export_count, save_started and is_saving, and that inside each handler both save_started and is_saving already read true. A second test should nest a batch inside another and check that nothing is raised until the outer one is disposed. It should also check that disposing a scope twice leaves later sets raising immediately.

@@ -2,9 +2,11 @@
  * Holds the app-wide flags, counters and timers that views bind to, raising PropertyChanged only
  * when a value changes. It is created on first access of inst; its constructor reads and updates
  * the settings to work out first run and update. begin_invoke uses the synchronization context
- * captured at creation, so that access must happen on the UI thread.
+ * captured at creation, so that access must happen on the UI thread. Several changes can be made
+ * in one batch, so listeners are told only once every value in it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,18 @@
 	/// foreground periods.
 	/// </summary>
 	readonly Stopwatch foreground_              = new();
+	/// <summary>
+	/// Guards batch_depth_ and pending_, since properties are also set off the UI thread.
+	/// </summary>
+	readonly object batch_lock_                 = new();
+	/// <summary>
+	/// Number of open batches; while above zero, changes are queued instead of raised.
+	/// </summary>
+	int batch_depth_;
+	/// <summary>
+	/// Names changed during the open batch, each once, in the order they first changed.
+	/// </summary>
+	readonly List<string> pending_              = new();
 
 	// Saves and closes the editor, then exits the app; App sets it at launch.
 	public Func<Task> exit_app;
@@ -103,12 +117,53 @@
 	public int export_complete_count   { get => export_complete_count_;  set => set(ref export_complete_count_, value); }
 
 	/// <summary>
+	/// Starts an export: counts it and enters the saving state in one step, so listeners never see
+	/// save_started without is_saving.
+	/// </summary>
+	public void begin_save() {
+		using (batch()) {
+			export_count++;
+			save_complete = false;
+			save_started  = true;
+			is_saving     = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends an export: leaves the saving state and counts the completion in one step.
+	/// </summary>
+	public void end_save() {
+		using (batch()) {
+			is_saving     = false;
+			save_started  = false;
+			save_complete = true;
+			export_complete_count++;
+		}
+	}
+
+	/// <summary>
 	/// Posts to the UI thread's queue and returns at once; with no captured context the action runs
 	/// synchronously on the caller.
 	/// </summary>
 	public void begin_invoke(Action a) {
 		if (ui_context_ != null) ui_context_.Post(_ => a(), null);
 		else a();
+	}
+
+	/// <summary>
+	/// Opens a batch: changes made until the returned object is disposed are held back, then
+	/// raised once per property after all of them are set. Batches nest, and only the outermost
+	/// one raises; disposing the same object twice closes it once.
+	/// </summary>
+	public IDisposable batch() {
+		lock (batch_lock_) ++batch_depth_;
+		return new batch_scope(this);
+	}
+
+	sealed class batch_scope : IDisposable {
+		global_state owner_;
+		public batch_scope(global_state owner) => owner_ = owner;
+		public void Dispose() => Interlocked.Exchange(ref owner_, null)?.end_batch();
 	}
 
 	/// <summary>
@@ -135,7 +190,32 @@
 
 	/// <summary>
 	/// CallerMemberName supplies the property's name, for example is_in_foreground from its setter.
-	/// </summary>
-	void invoke([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	/// Inside a batch the name is queued, once, instead of raised.
+	/// </summary>
+	void invoke([CallerMemberName] string name = null) {
+		lock (batch_lock_) {
+			if (batch_depth_ > 0) {
+				if (!pending_.Contains(name)) pending_.Add(name);
+				return;
+			}
+		}
+		raise(name);
+	}
+
+	void raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+	/// <summary>
+	/// Closing the outermost batch takes the queue before raising, so a handler that sets another
+	/// property raises it directly; if a handler throws, the names after it are dropped.
+	/// </summary>
+	void end_batch() {
+		string[] names;
+		lock (batch_lock_) {
+			if (--batch_depth_ > 0) return;
+			names = pending_.ToArray();
+			pending_.Clear();
+		}
+		foreach (var name in names) raise(name);
+	}
 }
 }
